The prefab library offers each category only as its complete list, so finding one prefab in a large library means scanning every item. Let the library take a search text and have each category offer the prefabs whose names contain all its words, in any order and ignoring case. Blank text finds everything. The results must follow additions, removals and renames. A selected prefab that the search hides should stop being selected, and a newly added prefab that the search would hide should end the search. The complete lists stay as they are.

A category hands out its content through `Prefabs`, an observable collection that holds everything in the category. The library holds a selected category and some progress state, but nothing that narrows what a category offers. A view that wants a search field would have to filter by itself, and then also decide what happens to the selection and to new prefabs. Those decisions belong beside the lists, so I want the search to live in the view models.

The text belongs on the library rather than on each category. Somebody looking for a lamp usually does not know which category holds it, and a text per category would have to be typed again after every switch. With one `SearchText` on the library, every category answers the same question, and a view can compare the result counts per category if it wants to point at the ones with hits.

The results belong on the category, as a separate list called `FoundPrefabs`. Filtering `Prefabs` itself is tempting because a view already watches that name, but it would make the collection mean two things. A hidden prefab would look like a removed one to anything that counts or saves from the collection. Keeping `Prefabs` complete means that existing readers get exactly what they get today.

I compute `FoundPrefabs` on each read instead of maintaining a second observable collection. A second collection needs its own insertion order and its own synchronisation, and it can drift from the first. A computed list cannot be stale when read; the only duty left is to announce when reading it again is worthwhile. The cost is one pass over the names of a category, which should be small next to drawing the items.

There are three occasions to announce. The first is a change of the text, where the library asks every category to refresh. The second is a change in `Prefabs`, which the constructor covers by listening to `CollectionChanged`, so additions and removals need no extra call at their own places. The third is a rename: the name setter moves the file and assigns `Path` without telling anybody, and the new name can match where the old one did not. So the setter has to refresh its category after `Path` is updated.

For matching I split the text at white space and require every word somewhere in the name. Take a category with "Oak table", "Table lamp" and "Chair". Today the only list it gives is all three. With the search text "table" the new list holds "Oak table" and "Table lamp"; with "table OAK" it holds only "Oak table", which a plain substring test would miss because of the word order. `Prefabs` still holds three in both cases.

Blank text needs no special branch. Splitting "" or a run of spaces with empty entries removed gives no words, and `All` over no words is true, so all three names are found. A null from a cleared field is turned into an empty string in the setter, so `Matches` can rely on a real string. I compare with the current culture and ignore case, because these names are typed by people and not fixed identifiers.

The selection needs care. The library view deletes whatever `SelectedCategory.SelectedPrefab` holds, so a prefab that stays selected while the search hides it could be deleted by somebody who is looking at other items. When a refresh finds that the selected prefab no longer matches, it sets `SelectedPrefab` to null, and it does so before announcing the new list. A listener that reads both at that announcement then never finds a selected prefab outside the results.

Adding a prefab is the opposite case. `AddPrefab` selects the new prefab at its end, and that should remain so. Suppose the search text is "lamp" and the new prefab is called "Prefab". Without further care it would be selected yet absent from the found list, so the person would see nothing happen. The method therefore sets the text back to empty when the new name does not match, before it selects. If the new name is "Desk lamp", the search stays, because the new prefab is already among the results.

A renamed prefab follows the plain rule: if its new name falls outside the search, it leaves the results and loses the selection. Ending the search there as well would be possible, but a rename starts from an item in the results, and dropping the whole search because of one item seems worse. I also skip the work when the text set is the one already held, since a view may well write the same string back.

The text is for the moment, so I do not store it in the state file. Its contents stay in their present format, and nobody opens the library later to find most of it hidden by a forgotten word. New categories read the text from their library whenever their list is asked for, so a search probably survives a reload of the folders too; I would confirm that once the view uses it.

Tests should pin down the matching first: several words in any order, mixed case, and blank or null text finding everything, with `Prefabs` unchanged throughout. Then the announcements: one for `FoundPrefabs` after a new text, an addition, a removal and a rename. Finally the two selection rules, namely that a hidden prefab is no longer selected, and that adding a prefab empties the text only when its name does not match.

@@ -30,6 +30,10 @@
         private const string StateFileName = "library.json";
 
         private PrefabCategoryViewModel selectedCategory;
+        /// <summary>
+        /// Never null; empty means that nothing is searched for.
+        /// </summary>
+        private string searchText = "";
         private bool isReloading;
         private bool isProcessing;
         /// <summary>
@@ -48,6 +52,29 @@
         {
             get => selectedCategory;
             set => SetAlways(ref selectedCategory, value);
+        }
+
+        /// <summary>
+        /// Words to look for in the prefab names. Every category narrows its FoundPrefabs to the
+        /// names that contain all of them; blank text finds every prefab. It is not stored.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                // A cleared search field may hand over null, which means the same as empty.
+                var text = value ?? "";
+                if (text == searchText)
+                {
+                    return;
+                }
+                Set(ref searchText, text);
+                foreach (var category in PrefabsByCategory)
+                {
+                    category.RefreshFoundPrefabs();
+                }
+            }
         }
 
         public bool IsReloading
@@ -161,6 +188,12 @@
             category.Prefabs.Add(prefab);
             // Recounted after adding, so the licence limits hold the new count.
             CountUserPrefabs();
+            // A search that would hide the new prefab ends here, so the prefab selected below is
+            // always among the found ones.
+            if (!prefab.Matches(SearchText))
+            {
+                SearchText = "";
+            }
             SelectedCategory = category;
             category.SelectedPrefab = prefab;
             return prefab;
@@ -271,6 +304,8 @@
         {
             ParentLibraryViewModel = library;
             Folder = folder;
+            // What is found depends on what is there, so additions and removals announce both.
+            Prefabs.CollectionChanged += (sender, e) => RaisePropertyChanged(nameof(FoundPrefabs));
         }
 
         public PrefabLibraryViewModel ParentLibraryViewModel { get; }
@@ -279,7 +314,29 @@
         /// The category name is the last segment of the folder path.
         /// </summary>
         public string CategoryName => System.IO.Path.GetFileName(Folder);
+        /// <summary>
+        /// All prefabs of the category, whatever is searched for.
+        /// </summary>
         public ObservableCollection<PrefabViewModel> Prefabs { get; } = new ObservableCollection<PrefabViewModel>();
+
+        /// <summary>
+        /// The prefabs that match the library's search text, in the order of Prefabs. Worked out on
+        /// each read; a property change is raised when reading it again may give another list.
+        /// </summary>
+        public IReadOnlyList<PrefabViewModel> FoundPrefabs =>
+            Prefabs.Where(p => p.Matches(ParentLibraryViewModel.SearchText)).ToList();
+
+        /// <summary>Called when the search text or the name of a prefab has changed.</summary>
+        internal void RefreshFoundPrefabs()
+        {
+            // A prefab that is no longer found must not stay selected, or a command on the
+            // selection would act on something out of sight.
+            if (selectedPrefab != null && !selectedPrefab.Matches(ParentLibraryViewModel.SearchText))
+            {
+                SelectedPrefab = null;
+            }
+            RaisePropertyChanged(nameof(FoundPrefabs));
+        }
 
         public PrefabViewModel SelectedPrefab
         {
@@ -340,8 +397,19 @@
                 {
                     File.Move(Path, newPath);
                     Path = newPath;
-                }
-            }
+                    // The new name may match the search where the old one did not, or the reverse.
+                    Category.RefreshFoundPrefabs();
+                }
+            }
+        }
+
+        /// <summary>Whether the name contains every word of the text, in any order and case.</summary>
+        internal bool Matches(string text)
+        {
+            var name = FilenameWithoutExtension;
+            // Split at any white space; blank text has no words, so every name matches it.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
